The chart's numeric limits cannot be tuned. The largest X and Y values, the smallest Y interval and the minimum pixel spacing per axis can only be read, and the shortest X interval is always one minute. A host that needs a 15-minute zoom floor or a lower Y ceiling has to change the source.

Make all of these adjustable per chart, with the shortest X interval given in minutes whatever the time unit. Untouched charts must behave as today. Reject with an out-of-range error anything non-finite or below one millionth, and any minimum interval above its axis maximum.

The settings class mixes two kinds of members. The modes, such as ViewScaleDirections, have a getter and a setter, while the numeric limits have only a getter over a private field with an initializer. XMaxValue and YMaxValue always return 10000000, YMinIntervalValue always returns 0.5, and XMinPixels and YMinPixels are just as closed. Every chart therefore gets the same numbers, whatever its data looks like. A chart of values between 0 and 1 cannot zoom in below half a unit on Y, and nothing outside the class can change that.

The X interval is even more rigid, because it is not a field at all. GetXMinIntervalValue starts from the literal 1.0 and divides it down to the requested unit. As its comment says, Day gives about 0.000694 and Hour about 0.0167, while Minute leaves the 1 alone. All three are the same duration, one minute, expressed in different axis units. So there is already one hidden setting here, a number of minutes, and it only lacks a name and a place to live.

That decides the shape of the X part. I store the minutes in a field that starts at 1, expose it as XMinIntervalMinutes, and let the method start from that field instead of the literal. The alternative would be a setter for the interval in axis units, but then the stored number would mean something different as soon as the chart switches from hours to days. Minutes stay stable across units, and the existing division keeps doing the conversion. The method keeps its signature, so its caller goes on passing a time unit as before.

For the other limits I add setters to the existing properties instead of introducing a constructor with many parameters. The chart control creates its settings with the parameterless constructor and exposes the object through a public Settings property, so a host can already reach it, and setters are how the modes are changed today. The control also returns the limits straight from that object, so a new number should be picked up the next time it asks. Whether a chart that is already zoomed gets pulled back inside a tighter limit depends on the control's own code and still has to be checked; I do not promise it here.

Once the numbers are writable they can also be wrong, and a wrong limit is worse than a fixed one. A pixel spacing or interval of zero or below would make the minimum meaningless, and NaN is nastier because every ordinary comparison with it is false, so clamping code would probably let it slip through without any sign of trouble. I want such a value to fail at the assignment, where the mistake is made, not somewhere inside a zoom gesture. One private helper, CheckRange, does this for all six values. It accepts a number only if it is at least the lowest and at most the highest bound, and it phrases the test as a negated conjunction so that NaN falls into the rejected branch. Infinity is caught as well, since no upper bound exceeds double.MaxValue.

The two limits on an axis also have to agree with each other. A minimum interval larger than the axis maximum leaves no legal zoom range, so YMinIntervalValue is bounded above by the current YMaxValue, and YMaxValue is bounded below by the current interval. On X I compare the minutes directly with XMaxValue. That is exact when the axis is in minutes, and since hours and days only divide the number further, it also holds for those units. It is a little stricter than a day axis needs, but the check does not have to know which unit the chart will use.

This cross-check makes the order of assignments matter. Moving Y to an interval of 20 and a maximum of 10 is refused whichever comes first, which is right. Moving from the defaults to an interval of 0.1 and a maximum of 0.4 works only if the interval is lowered first, because 0.4 is below the current 0.5. I accept that, since the exception names the property and states the allowed range.

The lower bound is one millionth rather than the smallest positive double. With an extremely small number of minutes, dividing by 60 and then by 24 could underflow to zero and hand back exactly the interval the check is meant to prevent. At one millionth of a minute the day value is still about 0.0000000007, comfortably above zero, and nobody needs a finer floor than that for a trend chart.

Take a host that wants a floor of 15 minutes. Today there is nothing to set, and an hour axis gets about 0.0167 and a minute axis 1. With XMinIntervalMinutes at 15, the hour axis gets 0.25, the minute axis 15 and the day axis about 0.0104. If the host touches nothing, the field holds 1 and the same divisions run on the same starting number, so the results are identical to the present ones. Assigning 0 to XMinPixels throws an ArgumentOutOfRangeException, and the earlier 2 stays in place because the check runs before the field is written.

Tests should pin down the defaults of a fresh instance first, including the three unit conversions, since existing charts rest on them. Next come the 15-minute conversions, one rejected assignment each for zero, a negative number, NaN and positive infinity, and a conflict in both directions on each axis, each time asserting that the old value survives. An interval equal to the maximum should be accepted. Three comments also have to follow the behaviour: the file header, which calls the numeric values read-only, and the two remarks in the conversion that speak of a fixed 1.

@@ -1,10 +1,10 @@
 /*
- * Holds the chart's interaction settings: fixed upper limits for axis values, a minimum Y
- * interval, minimum pixel spacing per axis, and three modes that can be changed. Field
- * initializers fix the read-only values, so every instance starts with the same limits, and only
- * the view operation mode, zoom selection state and scale directions can be changed later. The
- * minimum X interval is not stored but computed from the time unit the caller passes in.
+ * Holds the chart's interaction settings: upper limits for axis values, minimum intervals and
+ * minimum pixel spacing per axis, and three modes. Field initializers give every instance the
+ * same starting limits, and each limit can be changed later within a checked range. The minimum
+ * X interval is stored in minutes and converted to the time unit the caller passes in.
  */
+using System;
 using System.Windows;
 using Welbetor.IA.Rcct4.Dtm.Ui.Verification3.ViewModel.Trend;
 
@@ -14,6 +14,7 @@
     {
         private double xMaxValue = 10000000;
         private double yMaxValue = 10000000;
+        private double xMinIntervalMinutes = 1;
         private double yMinIntervalValue = 0.5;
         private double xMinPixels = 2;
         private double yMinPixels = 2;
@@ -30,18 +31,31 @@
         public double XMaxValue
         {
             get { return this.xMaxValue; }
+            set { this.xMaxValue = CheckRange(value, this.xMinIntervalMinutes, double.MaxValue, "XMaxValue"); }
         }
 
         public double YMaxValue
         {
             get { return this.yMaxValue; }
+            set { this.yMaxValue = CheckRange(value, this.yMinIntervalValue, double.MaxValue, "YMaxValue"); }
+        }
+
+        /// <summary>
+        /// Shortest X interval in minutes, whatever time unit the X axis uses. It is compared
+        /// with XMaxValue as it stands: Hour and Day only make the converted interval smaller.
+        /// </summary>
+        public double XMinIntervalMinutes
+        {
+            get { return this.xMinIntervalMinutes; }
+            set { this.xMinIntervalMinutes = CheckRange(value, SmallestLimit, this.xMaxValue, "XMinIntervalMinutes"); }
         }
 
         public double GetXMinIntervalValue(TimeUnits timeUnit)
         {
-            // Starts from 1 for a minute and divides down to the unit asked for: Day gives
-            // 1/60/24, about 0.000694, and Hour gives 1/60, about 0.0167.
-            double value = 1.0;
+            // Starts from the interval in minutes and divides down to the unit asked for. With
+            // the default of 1 minute, Day gives 1/60/24, about 0.000694, and Hour gives 1/60,
+            // about 0.0167.
+            double value = this.xMinIntervalMinutes;
 
             switch(timeUnit)
             {
@@ -52,7 +66,7 @@
                     value = value / 60; 
                     break;
                 case TimeUnits.Minute:
-                // Minute and any unit not listed keep the value 1 and do not fail.
+                // Minute and any unit not listed keep the value in minutes and do not fail.
                 default:
                     break;
             }
@@ -63,16 +77,19 @@
         public double YMinIntervalValue
         {
             get { return this.yMinIntervalValue; }
+            set { this.yMinIntervalValue = CheckRange(value, SmallestLimit, this.yMaxValue, "YMinIntervalValue"); }
         }
 
         public double XMinPixels
         {
             get { return this.xMinPixels; }
+            set { this.xMinPixels = CheckRange(value, SmallestLimit, double.MaxValue, "XMinPixels"); }
         }
 
         public double YMinPixels
         {
             get { return this.yMinPixels; }
+            set { this.yMinPixels = CheckRange(value, SmallestLimit, double.MaxValue, "YMinPixels"); }
         }
 
         public UserViewOperationMode ViewActionMode
@@ -92,5 +109,26 @@
             get { return this.viewScaleDirections; }
             set { this.viewScaleDirections = value; }
         }
+
+        /// <summary>
+        /// Lowest value any limit may take. It stays well above zero after the conversion from
+        /// minutes to days.
+        /// </summary>
+        private const double SmallestLimit = 0.000001;
+
+        /// <summary>
+        /// Returns the value if it lies within the bounds, both included, and throws otherwise.
+        /// </summary>
+        private static double CheckRange(double value, double lowest, double highest, string settingName)
+        {
+            // Negated as a whole so that NaN, which fails every comparison, is rejected too.
+            if (!(value >= lowest && value <= highest))
+            {
+                throw new ArgumentOutOfRangeException(settingName, value,
+                    string.Format("The value must lie between {0} and {1}.", lowest, highest));
+            }
+
+            return value;
+        }
     }
 }
